The difficulty level of a language profile always moves over the full span between the game's minimum and maximum. Every correct answer raises it and every wrong one lowers it, and the player has no say in this. Players who want to practise only at easy levels, or only at hard ones, or at one fixed level, cannot do so. They need a way to limit the difficulty of a language to a chosen range. The range should be saved with the rest of the profile, and choosing the full span again should restore today's behaviour.

Today the profile keeps a single persisted `DifficultyLevel`. The constructor sets it to `GameConsts.MinDifficultyLevel` before `PlayerPrefsMapper.Load(this)`, so a stored value replaces that starting point. After that, the only thing that moves it is `RecalculateDifficultyLevel`. That method adds +1 for a correct answer or -1 for a wrong one and clamps the result between `GameConsts.MinDifficultyLevel` and `GameConsts.MaxDifficultyLevel`. `GetNextQuestion` passes the level straight to the question pool. So the level a player sees depends only on their streak of right and wrong answers, limited by global constants. No per-profile setting exists, and a player has no way to keep the level inside a band they choose.

The natural place for such a setting is this class, because it already owns the level, persists it through tagged properties, and is the only place that adjusts it. I add two persisted integers, `MinAllowedDifficultyLevel` and `MaxAllowedDifficultyLevel`, next to `DifficultyLevel`. They are tagged `[PlayerPrefsField]` like their neighbours, so the mapper stores and loads them under the same "userId-language" key without any other changes. I keep the setters public, as every other mapped property here has. The mapper probably needs a settable property, and matching the existing pattern is safer than guessing how it treats a private setter.

Defaults matter for profiles that already exist. The constructor comment says values are set before Load so that stored values override them. That suggests the mapper leaves a property alone when there is no stored key for it. So I set the two bounds to the game's minimum and maximum right next to the `DifficultyLevel` default. An old profile with no stored range then loads with the full span, and its behaviour is exactly what it is today. I rewrite that comment to say it now covers all three defaults.

Because I am only inferring how the mapper handles missing keys, I do not rely on it alone. Right after Load, a small `NormalizeDifficultyRange` checks the bounds. If either bound lies outside the game's limits, or the minimum is above the maximum, it resets both to the full span. It then clamps `DifficultyLevel` into whatever range survives. This also covers stored data written before the game constants changed. In that case a stored bound could fall outside the new limits, and silently keeping it would leave the level stuck outside the valid span.

That clamp in the constructor causes one small change. Today, a stored `DifficultyLevel` outside the game's limits stays as loaded until the first call to `RecalculateDifficultyLevel` clamps it. With the new lines it is clamped at load time. A level inside the limits, which is the only kind the present code ever writes, is not affected. So every profile saved by the current code loads with the same level.

In `RecalculateDifficultyLevel` the clamp now uses the profile's own bounds instead of the game constants. With the default range those bounds equal the game constants, so the result is identical for anyone who never sets a range. The comment there describes behaviour "at the maximum level" and "at the minimum". That is no longer exact, so I restate it in terms of the upper and lower bound of the allowed range, and say that a range of a single level keeps the level from moving at all.

For callers I add `SetDifficultyRange(int minLevel, int maxLevel)` and `ResetDifficultyRange()`. The setter checks that each bound lies within `GameConsts.MinDifficultyLevel`..`GameConsts.MaxDifficultyLevel`, and throws `ArgumentOutOfRangeException` naming the bad argument when one does not. It throws `ArgumentException` when the minimum is greater than the maximum. I prefer throwing to silently clamping the arguments. A settings screen that passes a reversed or out-of-span range has a bug, and quietly swapping or trimming the values would hide it. The reset method simply asks for the full span, so "back to automatic" follows the same single code path.

After storing the bounds, the setter immediately clamps the current `DifficultyLevel` into the new range. Without that step, a player who narrows the range would see one or more questions at a level they just excluded. The level would only drift into the band one answer at a time. That is exactly the experience the option is meant to prevent. The setter logs the new range and level in the same way `RecalculateDifficultyLevel` logs its result.

Persisting is the next question. I call the existing `Save()`, which is what `FreeDailyLessonManager` and `Lesson` already do after changing profile state. It flattens the current lesson and then calls `PlayerPrefsMapper.Save(this)`, which now includes the two bounds. When an ImproveKnowledge lesson is active, `Save` writes the cached standard lesson, just as it does today, so setting a range in the middle of a side lesson does not persist the side lesson. One precondition is inherited from `Save`: the lesson being saved needs a `CurrentQuestion`. That holds after the constructor, since a fresh lesson goes through `InitializeNewLesson` and the constructor itself saves it. It should hold for any profile a settings screen can reach.

I also add a read-only `IsDifficultyLevelFixed` that is true when both bounds are equal. It carries no `[PlayerPrefsField]`, because it is derived, and a UI can use it to show "fixed level" instead of a range without repeating the comparison.

I considered an alternative: a boolean "lock difficulty" flag that makes `RecalculateDifficultyLevel` return early. It covers only the fixed-level case. It also leaves players who want "easy only" or "hard only" without help, and it needs a second setting to say which level to lock at. A range covers all three wishes with one pair of values, and a single-level range is the lock. The clamp already in `RecalculateDifficultyLevel` is the obvious place to apply it, so the change stays inside the existing mechanism instead of adding a parallel one.

Here is an example, assuming the game's span includes levels 2 and 3. A profile at level 5 with the default range calls `SetDifficultyRange(2, 3)`. The level becomes 3 immediately. A correct answer gives `Mathf.Clamp(4, 2, 3)`, so it stays 3. Two wrong answers give 2 and then `Mathf.Clamp(1, 2, 3)`, which is 2. Under the present lines, the same answers from level 5 would go to 6 and then down to 5 and 4, limited only by the game constants. A second example is a profile without a stored range. It loads with both bounds at the game's limits, the normalisation changes nothing, and a correct answer at the maximum level gives the maximum, as it does now.

Tests should pin down several things. A profile with no stored range behaves like today. A narrowed range clamps the current level at once and keeps `RecalculateDifficultyLevel` inside it in both directions. A single-level range never moves and reports `IsDifficultyLevelFixed`. `ResetDifficultyRange` restores the full span. Reversed or out-of-span arguments throw and leave the bounds untouched, since validation happens before any assignment. It would also help to check that a range survives a reload: set it, construct a new profile for the same user and language, and read the bounds back.

The header comment at the top of the class describes what the profile persists, so I add a sentence there about the optional difficulty range. Nothing else in the class needs to change. `GetNextQuestion` keeps passing `DifficultyLevel`, which is now guaranteed to lie inside the chosen range. The existing callers do not change: `RecalculateRank`, `Save`, the lesson switching, and the calls from `Lesson` and the daily-lesson manager all keep their signatures and results.

@@ -4,7 +4,8 @@
  * either starts lesson 1 or rebuilds the saved lesson from the flat fields, then computes the
  * rank. Save flattens the lesson back into those fields. An ImproveKnowledge lesson temporarily
  * replaces the standard lesson, which stays cached so that Save and SwitchToStandartLesson keep
- * using it. Per-question progress is delegated to UserQuestionsPool.
+ * using it. Per-question progress is delegated to UserQuestionsPool. An optional difficulty range,
+ * stored with the other fields, limits where the automatic difficulty adjustment may move.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Utils.PlayerPrefs;
@@ -26,10 +27,14 @@
             UserProfile = userProfile;
             Language = language;
             UserQuestionsPool = userQuestionsPool;
-            // Set before Load so that a stored difficulty level overrides this minimum.
+            // Set before Load so that stored values override these defaults; without a stored
+            // range the whole span from the minimum to the maximum level is allowed.
             DifficultyLevel = GameConsts.MinDifficultyLevel;
+            MinAllowedDifficultyLevel = GameConsts.MinDifficultyLevel;
+            MaxAllowedDifficultyLevel = GameConsts.MaxDifficultyLevel;
 
             PlayerPrefsMapper.Load(this);
+            NormalizeDifficultyRange();
             InitializeLesson();
             RecalculateRank();
 
@@ -54,6 +59,26 @@
         }
 
         [PlayerPrefsField] public int DifficultyLevel { get; set; }
+
+        /// <summary>
+        /// Lowest level the automatic adjustment may reach; change it through SetDifficultyRange so
+        /// that it is validated.
+        /// </summary>
+        [PlayerPrefsField] public int MinAllowedDifficultyLevel { get; set; }
+
+        /// <summary>
+        /// Highest level the automatic adjustment may reach; change it through SetDifficultyRange so
+        /// that it is validated.
+        /// </summary>
+        [PlayerPrefsField] public int MaxAllowedDifficultyLevel { get; set; }
+
+        /// <summary>
+        /// True when the allowed range holds a single level, so the level never changes.
+        /// </summary>
+        public bool IsDifficultyLevelFixed
+        {
+            get { return MinAllowedDifficultyLevel == MaxAllowedDifficultyLevel; }
+        }
 
         [PlayerPrefsField] public float SumOfLessonsKQ { get; set; }
         [PlayerPrefsField] public float HighestKQ { get; set; }
@@ -75,6 +100,20 @@
 
         public UserRank Rank { get; set; }
         public UserQuestionsPool UserQuestionsPool { get; private set; }
+
+        private void NormalizeDifficultyRange()
+        {
+            // A stored range outside the game's limits, or with its bounds reversed, falls back to
+            // the whole span; the level itself is then kept inside whatever range remains.
+            if (MinAllowedDifficultyLevel < GameConsts.MinDifficultyLevel ||
+                MaxAllowedDifficultyLevel > GameConsts.MaxDifficultyLevel ||
+                MinAllowedDifficultyLevel > MaxAllowedDifficultyLevel)
+            {
+                MinAllowedDifficultyLevel = GameConsts.MinDifficultyLevel;
+                MaxAllowedDifficultyLevel = GameConsts.MaxDifficultyLevel;
+            }
+            DifficultyLevel = Mathf.Clamp(DifficultyLevel, MinAllowedDifficultyLevel, MaxAllowedDifficultyLevel);
+        }
 
         private void InitializeLesson()
         {
@@ -152,9 +191,10 @@
         public void RecalculateDifficultyLevel(bool isAnswerCorrect)
         {
             int change = isAnswerCorrect ? +1 : -1;
-            // Example: at the maximum level a correct answer leaves it at the maximum; at the
-            // minimum a wrong answer leaves it at the minimum.
-            DifficultyLevel = Mathf.Clamp(DifficultyLevel + change, GameConsts.MinDifficultyLevel, GameConsts.MaxDifficultyLevel);
+            // Example: at the upper bound of the allowed range a correct answer leaves the level
+            // there; at the lower bound a wrong answer leaves it there. With the default range the
+            // bounds are the game's minimum and maximum; with a fixed level it never moves.
+            DifficultyLevel = Mathf.Clamp(DifficultyLevel + change, MinAllowedDifficultyLevel, MaxAllowedDifficultyLevel);
             Debug.Log("Difficulty level recalculated: " + DifficultyLevel);
         }
 
@@ -209,5 +249,34 @@
             // Any progress made in the ImproveKnowledge lesson is dropped here.
             Lesson = _storedLesson; //restore cached lesson
         }
+
+        public void SetDifficultyRange(int minLevel, int maxLevel)
+        {
+            if (minLevel < GameConsts.MinDifficultyLevel || minLevel > GameConsts.MaxDifficultyLevel)
+            {
+                throw new ArgumentOutOfRangeException("minLevel", minLevel, "Difficulty level is outside the game's limits.");
+            }
+            if (maxLevel < GameConsts.MinDifficultyLevel || maxLevel > GameConsts.MaxDifficultyLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "Difficulty level is outside the game's limits.");
+            }
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentException("minLevel must not be greater than maxLevel.");
+            }
+
+            MinAllowedDifficultyLevel = minLevel;
+            MaxAllowedDifficultyLevel = maxLevel;
+            // The current level moves into the new range at once, so the next question already
+            // uses a level inside it.
+            DifficultyLevel = Mathf.Clamp(DifficultyLevel, minLevel, maxLevel);
+            Debug.Log("Difficulty range set: " + minLevel + "-" + maxLevel + ", level: " + DifficultyLevel);
+            Save();
+        }
+
+        public void ResetDifficultyRange()
+        {
+            SetDifficultyRange(GameConsts.MinDifficultyLevel, GameConsts.MaxDifficultyLevel);
+        }
     }
 }
